Restarting or stopping the gate gives up at the first exchange point that fails. If one point throws during a restart, the points after it are never restarted. If one throws during shutdown, the points after it are never stopped, and the log does not say which point was at fault. One bad point should not decide what happens to the others.

Both operations should reach every exchange point, and each failure should be logged with the name of its point. A restart that had a failure must still end in an exception for the caller, as it does today. Shutdown must still not throw.

Both operations walk ProcessingPoints in order, and in both the first exception ends the walk. Restart calls point.restart() in a bare foreach, so an exception leaves the method at once. Done does have a try, but it is wrapped around the whole loop, so the catch runs only after the loop has already been abandoned. The two look different and share one cause: the scope of failure is the list when it should be the single point.

Take three points, A, B and C, where A throws an InvalidOperationException from restart(). Under the present lines B and C are not touched and the caller gets A's exception. The operator asked for all points to be restarted, and the log line printed just before the loop says as much, yet two healthy points are left as they were. With the new lines A's failure is logged, B and C are restarted, and then the caller gets that same InvalidOperationException.

For Done, take the same list with B throwing. Today A is stopped, B fails, and C never has done() called, so whatever C holds is probably left open while the application goes down. The log gets "Ошибка останова '{0}'" filled with the exception text alone, which does not identify B unless the exception happens to mention it. Afterwards C is stopped too, and the logged text starts with B's ParametersName before the exception. That name matters more once several entries can appear in one shutdown.

The real choice is what Restart does with a failure once the loop is over. Swallowing it and returning true would be wrong, because a caller that sees an exception today would be told that all went well. Returning false is not much better: the operator form calls Restart as a plain statement and ignores the result, so the failure would go unnoticed outside the log. Showing an ErrorBox from here would need a form to attach to, and Restart takes none; adding a parameter would disturb that caller. So the failure has to keep travelling as an exception, only later.

With several failures there is the question of which one to throw. An AggregateException would carry them all, but it changes the type and message the caller receives even when just one point fails. I prefer to keep the first failure and throw that one, since it is exactly the exception that escapes today. If A and C both fail, the caller gets A's exception, and the log holds an entry for A and another for C, so nothing is lost. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where restart() went wrong. That type lives in System.Runtime.ExceptionServices, so the file needs one more using line.

Done keeps its contract of never passing a point's exception on. It runs at shutdown, where a late throw helps nobody, so moving the try inside the loop is enough. I keep the severity, the source and the message format there, and Restart's entry follows the same shape. The exception text still goes in as an argument and not as part of the format string, so braces inside it cannot upset the formatting.

When no point fails, nothing changes: every point is visited once in list order, Restart returns true, and neither method logs an error. The early return of false when isInit is not set also stays. The comment above that check describes the missing per-point handling, which stops being true, so it has to speak about the check itself.

A test should use three points with a failing first or middle one and assert that the remaining points still get restart() and done(). For Restart it should also pin that the first of two failures is the very exception object that reaches the caller, and that both names are logged. For Done it should pin that nothing escapes. Building such points probably needs a stand-in configuration, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using obveza.Logs;
@@ -145,8 +146,7 @@
         /// <returns>Признак прохождения перезапуска</returns>        
         public static bool Restart()
         {
-            // Restart has no per-point handler, so an exception from one point ends the loop, and
-            // the points after it are not restarted.
+            // Without a point that created a handler, nothing is restarted and false is returned.
             if (!isInit)
             {
                 ObvezaLog.Print(LogMsgTypes.TYPE_LOG, "Шлюз.", "Не выполнена инициализация.");
@@ -155,9 +155,31 @@
 
             ObvezaLog.Print(LogMsgTypes.TYPE_LOG, "Шлюз.", "Оператор вызвал перезапуск обработчиков всех точек обмена.");
 
+            ExceptionDispatchInfo firstFailure = null;
+
             // рестарт каждой точки обмена
             foreach (var point in ProcessingPoints)
-                point.restart();
+            {
+                try
+                {
+                    // Each point has its own try block, so one point failing to restart does not
+                    // keep the others from restarting.
+                    point.restart();
+                }
+                catch (Exception ex)
+                {
+                    ObvezaLog.PrintArgs(LogMsgTypes.TYPE_ERROR,
+                            "Шлюз",
+                            "Ошибка перезапуска '{0}'",
+                            point.ParametersName + ". " + ex.ToString());
+
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // The caller still gets the first failure, with its stack trace, but only after every
+            // point has had its turn. Later failures are only logged.
+            firstFailure?.Throw();
 
             return true;
         }
@@ -168,21 +190,21 @@
         public static void Done()
         {
             // Для каждой точки обмена
-            try
-            {
-                // A single try block surrounds the loop, so an exception from one point skips done
-                // for the points after it and is only logged.
-                foreach (var point in ProcessingPoints)
-                {
+            foreach (var point in ProcessingPoints)
+            {
+                try
+                {
+                    // An exception from one point is only logged, and the points after it are
+                    // still stopped.
                     point.done();
                 }
-            }
-            catch (Exception exc)
-            {
-                ObvezaLog.PrintArgs(LogMsgTypes.TYPE_ERROR,
-                        "Шлюз",
-                        "Ошибка останова '{0}'",
-                        exc.ToString());
+                catch (Exception exc)
+                {
+                    ObvezaLog.PrintArgs(LogMsgTypes.TYPE_ERROR,
+                            "Шлюз",
+                            "Ошибка останова '{0}'",
+                            point.ParametersName + ". " + exc.ToString());
+                }
             }
         }
 
